Folders that are empty on disk never reach the archive. The folder walker only writes file entries, so an empty folder under the source folder leaves no trace. The extract methods also skip every directory entry, so an archive from another tool that does store empty folders loses them as well.

A create-then-extract round trip should bring back the whole tree, including empty folders, at the same relative places. Directory entries that resolve outside the target folder must still be skipped quietly, as file entries are. Files, names, order and the existing file handling must not change.

On the writing side, CompressFolderTreeIn155ByteChunks does the work for both Create methods. For each folder it takes GetFiles, keeps whatever passes the filter, and writes one entry per file. It then calls itself for every subfolder. An entry is created only inside the file loop. A folder with no files and no subfolders passes through both loops and writes nothing, so it leaves no mark in the archive.

On the reading side, all four extract methods wrap their loop body in `if (entry.IsFile)`. The comment in the 195-byte method says directory entries are skipped, so empty folders stored in the archive are not recreated. Each side loses empty folders by itself. A round trip through our own Create and Extract loses them twice, once on each side. Since both sides are in this class, I fix both together so the round trip holds.

For writing, I want a folder entry only for a folder that truly contributes nothing else. I decide that from what is on disk: no files before the filter runs and no subfolders. I considered using the filtered list, so that a folder whose files were all filtered out would also become an empty folder entry. But the filter is described as deciding only which files are kept. Turning "every file rejected" into "store this as an empty folder" would make the filter create entries that nobody asked for. So I record `hasFilesOnDisk` from the unfiltered GetFiles result, before the `filter != null` branch replaces `files`. After `paths = GetDirectories(folderPath)` I check that flag together with `paths.Length == 0`. A folder that is not a leaf needs no entry of its own, because the entries beneath it already imply its path.

The entry itself goes through a small shared helper, so the naming logic lives in one place and follows the file-entry code. The helper takes `folderPath.Substring(pathOffset)`, runs it through `ZipEntry.CleanName` as the file entries do, and adds a trailing slash. The slash is what makes SharpZipLib, and other readers, report the entry as a directory. It sets DateTime from `Directory.GetLastWriteTime`, Size to 0 and the method to Stored, because a folder entry carries no data. Then it calls PutNextEntry and CloseEntry, the same pair the file loop uses. Setting the size before PutNextEntry follows the existing pattern, where the header is written with what is known at that point.

The source folder itself needs care. The recursion starts at sourceFolder, so the worker runs there too, and an empty source folder would meet the new condition. With source C:\data the offset is 8 but the string is only 7 characters long, so Substring would throw. With C:\data\ the offset is 8 and the length is 8, so Substring returns an empty name. The helper therefore returns early when `folderPath.Length <= pathOffset`, and also when CleanName yields nothing. An empty source folder still produces an archive with no entries, as it does today.

Order matters for anyone reading the archive entry by entry. I put the check after GetDirectories. For a leaf folder the file loop has already written nothing and the subfolder loop has nothing to do, so the folder entry sits where that folder's contents would have been. It does not move any other entry. Existing archives of trees with no empty folders come out the same as before.

On the reading side, each extract loop gains an `entry.IsDirectory` branch ahead of the `IsFile` one. The branch calls a second helper and continues. That helper combines targetFolder with the entry name and applies the same IsWithinFolder check the file path uses. It calls Directory.CreateDirectory only when the check passes. A directory entry such as ../up/ therefore resolves above targetFolder and is skipped without an error, just like ../x.txt in the file branch. A rooted name passes through Path.Combine unchanged and is rejected unless it happens to lie inside targetFolder. Keeping one helper means the four near-identical methods cannot drift apart in how they treat directories. The only differences between them stay the buffer size and the code page.

There is a trailing slash to consider in the containment check. For an entry named a/b/, Path.Combine gives C:\out\a/b/. GetFullPath turns that into C:\out\a\b\, which still starts with the base C:\out\, so the check passes. An entry named ./ resolves to the target folder itself. That also passes, and CreateDirectory on an existing folder does nothing, so no harm follows.

Some behaviour changes a caller could notice. Extraction now creates folders for directory entries where it used to ignore them. If the target already holds a file with the same name as such a folder, CreateDirectory throws an IOException, where the old code skipped the entry. I accept that: the archive asks for a folder where a file stands, and the file branch already overwrites silently with File.Create, so a conflict here is real. Archives written by the Create methods now also contain directory entries for empty folders. Any reader that counts entries will see them, which is the point of the change.

Directory entries also meet the password. CreateZipDefaultCodePage sets `zipStream.Password`, and the test that pairs it with ExtractZipIn181ByteChunks uses "secret". A folder entry written under a password carries only the encryption header and no data. On extraction the directory branch never opens an input stream, so the password plays no part there. That keeps the encrypted round trip working.

Here is a concrete example. Source C:\data holds a\b.txt and an empty folder logs. Today the archive holds one entry, a/b.txt. Extracting it to C:\out gives C:\out\a\b.txt and no logs folder. With the new lines the archive holds a/b.txt and logs/. Which comes first depends on the order GetDirectories returns, because both come from subfolders of C:\data. Extracting now gives C:\out\a\b.txt and an empty C:\out\logs. Now take a folder C:\data\tmp whose only file fails the filter. It produces no entry under either version, because it is not empty on disk.

I leave the per-folder variants with 104-, 126-, 90- and 6-byte buffers alone. They pass every subfolder to the tree worker, so any empty folder below their starting folder already gets its entry through that path. Their starting folder is the top of the tree and has no name of its own to store. The summary of the 195-byte extract method and its loop comment describe directory entries as skipped, so I reword both. The other extract summaries say they do the same work as that method or as ExtractZipIn181ByteChunks, and they stay true.

A test should build a source tree with an empty subfolder and an empty folder nested two levels down. It should run each Create and Extract pair, with and without a password, and assert that both folders exist and are empty after extraction. A second case should check that a folder whose files are all filtered out is not recreated. A third should extract a hand-built archive holding a ../ directory entry and check that nothing appears above the target folder.

@@ -46,7 +46,9 @@
     }
     /// <summary>
     /// Opens the archive at zipPath and writes each file entry under targetFolder, copying through
-    /// a 195-byte buffer. Entries whose resolved path falls outside targetFolder are skipped.
+    /// a 195-byte buffer. Each directory entry recreates its folder under targetFolder, so empty
+    /// folders stored in the archive come back. Entries whose resolved path falls outside
+    /// targetFolder are skipped.
     /// </summary>
     public static void ExtractZipOemCodePageIn195ByteChunks(string zipPath, string password, string targetFolder) {
         // DefaultCodePage is a static library setting and is not restored afterwards. It therefore
@@ -63,8 +65,12 @@
                 zipFile.Password = password;
             }
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile) {
-                // Directory entries are skipped, so empty folders stored in the archive are not
-                // recreated. Folders appear only as parents of extracted files.
+                // Directory entries recreate their folder, so empty folders stored in the archive
+                // come back too. Other folders also appear as parents of extracted files.
+                if (entry.IsDirectory) {
+                    CreateFolderForEntry(targetFolder, entry);
+                    continue;
+                }
                 if (entry.IsFile) {
                     string entryName = entry.Name;
                     byte[] buffer = new byte[195];
@@ -171,6 +177,10 @@
                 zipFile.Password = password;
             }
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile) {
+                if (entry.IsDirectory) {
+                    CreateFolderForEntry(targetFolder, entry);
+                    continue;
+                }
                 if (entry.IsFile) {
                     string entryName = entry.Name;
                     byte[] buffer = new byte[181];
@@ -208,6 +218,10 @@
                 zipFile.Password = password;
             }
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile) {
+                if (entry.IsDirectory) {
+                    CreateFolderForEntry(targetFolder, entry);
+                    continue;
+                }
                 if (entry.IsFile) {
                     string entryName = entry.Name;
                     byte[] buffer = new byte[bufferSize];
@@ -246,6 +260,10 @@
                 zipFile.Password = password;
             }
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile) {
+                if (entry.IsDirectory) {
+                    CreateFolderForEntry(targetFolder, entry);
+                    continue;
+                }
                 if (entry.IsFile) {
                     string entryName = entry.Name;
                     byte[] buffer = new byte[bufferSize];
@@ -274,9 +292,14 @@
     /// This is the recursive worker both Create methods call. Every file in the tree is copied in
     /// 155-byte chunks, and the same pathOffset and filter are passed down to every level. For
     /// example, 1000 bytes take seven reads: six full ones (930 bytes) and a last one of 70.
+    /// A folder below the source folder that holds no files and no subfolders on disk is stored
+    /// as a folder entry of its own, so it survives a round trip.
     /// </summary>
     private static void CompressFolderTreeIn155ByteChunks(string folderPath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, int pathOffset, System.Func<string, bool> filter) {
         string[] files = System.IO.Directory.GetFiles(folderPath);
+        // Emptiness is judged before the filter, so a folder whose files are all filtered out is
+        // not turned into an empty folder entry.
+        bool hasFilesOnDisk = files.Length > 0;
         if (filter != null) {
             files = System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Where<string>(files, filter));
         }
@@ -296,6 +319,11 @@
             zipStream.CloseEntry();
         }
         paths = System.IO.Directory.GetDirectories(folderPath);
+        if (!hasFilesOnDisk && paths.Length == 0) {
+            // A folder with subfolders needs no entry, because the entries beneath it already
+            // imply its path. Only empty leaves would otherwise be lost.
+            AddEmptyFolderEntry(folderPath, zipStream, pathOffset);
+        }
         index = 0;
         for (; index < paths.Length; index++) {
             // The recursion goes one call deeper per folder level, so its depth equals the tree's
@@ -375,6 +403,41 @@
         }
     }
     /// <summary>
+    /// Writes a folder entry for folderPath, named relative to the source folder with a trailing
+    /// slash so that readers treat it as a folder. The source folder itself has no name of its
+    /// own and gets no entry.
+    /// </summary>
+    private static void AddEmptyFolderEntry(string folderPath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, int pathOffset) {
+        // With source C:\data the offset is 8, past the end of C:\data itself, and C:\data\
+        // would leave an empty name. Both cases mean the source folder.
+        if (folderPath.Length <= pathOffset) {
+            return;
+        }
+        string name = ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(folderPath.Substring(pathOffset));
+        if (name.Length == 0) {
+            return;
+        }
+        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(name + "/");
+        entry.DateTime = System.IO.Directory.GetLastWriteTime(folderPath);
+        // A folder entry carries no data, so it is stored with a known size of zero.
+        entry.CompressionMethod = ICSharpCode.SharpZipLib.Zip.CompressionMethod.Stored;
+        entry.Size = 0;
+        zipStream.PutNextEntry(entry);
+        zipStream.CloseEntry();
+    }
+    /// <summary>
+    /// Recreates under targetFolder the folder that a directory entry names. A folder whose
+    /// resolved path falls outside targetFolder is skipped without error, as file entries are.
+    /// </summary>
+    private static void CreateFolderForEntry(string targetFolder, ICSharpCode.SharpZipLib.Zip.ZipEntry entry) {
+        string folderPath = System.IO.Path.Combine(targetFolder, entry.Name);
+        if (!IsWithinFolder(targetFolder, folderPath)) {
+            return;
+        }
+        // CreateDirectory does nothing for a folder that already exists.
+        System.IO.Directory.CreateDirectory(folderPath);
+    }
+    /// <summary>
     /// Returns whether path, once resolved to a full path, lies strictly under folder. GetFullPath
     /// removes . and .. segments before the comparison.
     /// </summary>
